Adding an article from an area list ends badly when none of the new articles appears in the list after it is refilled. The selection is emptied, the focus is cleared, and the code then still tries to scroll to an entry that was never found. The user loses their place and the operation probably fails with an exception.

In that case the list should return to the entry the add started from or, if that is gone, to the closest column, paragraph or container around it that is still listed. If nothing suitable is left, keep whatever the refill selected. Adds whose articles do appear must behave as today.

The refill callback assumes that at least one of the added articles turns up in the tree. It walks the nodes, collects every match in nodesToSelect, remembers the first one in newFoc, and afterwards clears the selection, adds the collected nodes, focuses newFoc and calls EnsureVisible on it. Nothing between the walk and those last statements asks whether the walk found anything.

The declaration already admits the gap: newFoc is typed as nullable and starts as null. It is assigned only inside the match branch, when foundCount is still 0. If no node matches, it is null when the callback reaches its final lines. Selection.Clear has run by then, an empty list is added, FocusedNode is set to null, and EnsureVisible is called on a null reference. That last call probably throws; even if it did not, the user would be left with no selection and no focus in a list they were just working in.

A successful add does not guarantee a listed article. The matching compares the runtime type and the ID of what came back with what the list holds, and the list is free to show something else: the article may have landed elsewhere, or the content may have changed in the meantime. I do not need to know which of these occurs most often, because the callback has to end in a sensible state for all of them.

The smallest repair would be a null check around the last two statements. That removes the likely exception but still clears the selection first, so the user loses their place. Moving the check ahead of Clear is better, yet it leaves the outcome to whatever Refill happens to select. The user started from a particular entry, and the add request knows which one, so going back there is the natural result.

The header comment says that the request carries the target context and direction together with the owning paragraph, container and column. That is enough to describe a path from the innermost place to the outermost: the starting article, then its column, its paragraph and its container. If the starting article has vanished, its surroundings are the next best place to put the user. I therefore rank list entries by that path and keep the closest one, rather than looking only for the exact starting entry.

The ranking fits a small private enum ordered from the innermost level outwards, with Unrelated as its last value. A helper maps one list item to a level, and the callback replaces its candidate only when the new level is strictly lower. Starting at Unrelated means that an unrelated entry can never win, and the strict comparison means that the result does not depend on whether the tree visits parents or children first.

Starting from a column, a paragraph or a container needs no special treatment. The request should hold that entry in its Column, Paragraph or Container as well as its ID in ContextID, so the general comparison finds it. Only an article has no property of its own there, which is why the article case reads ContextID, and does so only when the context is Article. Without that condition, a paragraph with ID 12 could be confused with an article whose ID is also 12.

I keep all of this in the existing traversal. The walk stops early only once as many nodes have matched as articles were added, so whenever nothing matches it covers the whole tree, which is exactly when the candidate is needed. Once a match exists, the candidate can no longer matter, so the helper is consulted only while nodesToSelect is empty. A second traversal would give the same answer at greater cost.

Take an add that starts from article 41 in column 8, paragraph 5 and container 2, and returns article 57, which the refilled list does not contain. Under the present lines foundCount stays 0, nodesToSelect stays empty and newFoc stays null, so the selection is cleared and EnsureVisible hits null. Under the new lines container 2, paragraph 5, column 8 and article 41 all qualify, article 41 has the lowest level, and it ends up selected, focused and visible. If article 41 has disappeared too, column 8 takes its place.

Now take an add that returns articles 57, 58 and 59, all listed. Today the first of them in traversal order becomes newFoc, all three are selected, and the walk stops after the third. With the new lines nodesToSelect fills in the same order, its first element receives the focus, and the walk stops when its Count reaches 3. If only 58 is listed, it alone is selected and focused in both versions, because the fallback applies only when nothing matches.

The separate counter and the mutable newFoc become redundant, since Count and the first element of nodesToSelect carry the same information. Dropping them also removes the newFoc check from the stop condition. That check could make a difference only for an empty Articles array, and the return just above the refill is meant to keep that case out, so the simpler comparison is safe as long as that guard stays.

When neither an added article nor a related entry is present, the callback now leaves before touching the selection. An add that starts in an empty list is the plain example: the context is Area, ContextID is 0, and there is no entry to return to. Keeping what Refill selected is better than wiping it, and inventing a target such as the first entry would suggest a connection to the add that does not exist.

The paste controller calls CreateAddInformation with its owner, so I leave that method's signature, results and selection side effect alone. Only its comments gain a remark, because the surroundings it records now serve a second purpose that someone changing a branch should know about. One assumption still has to be checked: that list items for containers, paragraphs and columns expose those entities through Entity.Entity in the way article items evidently do. If one kind did not, it would merely be skipped as a candidate.

Tests should pin down the missing-article case with the starting article present, then with it removed so that the column, the paragraph and the container win in turn. One case should use the same ID on an article and a paragraph to prove that the types are kept apart. Another should leave no related entry and confirm that the refill's own selection survives. Finally, a complete match and a partial match should confirm that selection and focus behave as they do now.

@@ -2,10 +2,13 @@
  * Adds an article next to the current selection in an area list, then selects the new entries.
  * CreateAddInformation turns the list's selection into an add request: the target context,
  * direction and owning paragraph, container and column. AddArticle passes that request to the
- * shared add controller and, if articles came back, refills the list and selects their nodes. The
+ * shared add controller and, if articles came back, refills the list and selects their nodes. If
+ * none of them is listed afterwards, the entry the add started from is selected again, or else the
+ * closest column, paragraph or container around it that is still listed. The
  * paste controller reuses CreateAddInformation, so adding and pasting choose their insertion point
  * the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTreeList.Extended;
@@ -16,11 +19,23 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core;
+using TreeListNode = DevExpress.XtraTreeList.Nodes.TreeListNode;
 
 namespace NorvoFen.Main.Main.RightAreaSection.Operations.Article
 {
 	internal sealed class AreaListAddArticleController
 	{
+		// Relation of a list entry to the insertion point, ordered from the innermost level to the
+		// outermost, so that a lower value is the closer entry.
+		private enum InsertionPointLevel
+		{
+			Article,
+			Column,
+			Paragraph,
+			Container,
+			Unrelated
+		}
+
 		private AreaArticleListUserControl owner;
 
 		public AreaListAddArticleController(AreaArticleListUserControl owner)
@@ -40,12 +55,12 @@
 				return;
 			}
 			// Refill hands the tree list to this callback, which collects the nodes of every added
-			// article.
+			// article and, in case there are none, the node closest to the insertion point.
 			owner.Refill((treeList) =>
 			{
-				System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodesToSelect = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
-				DevExpress.XtraTreeList.Nodes.TreeListNode? newFoc = null;
-				int foundCount = 0;
+				List<TreeListNode> nodesToSelect = new List<TreeListNode>();
+				TreeListNode? fallbackNode = null;
+				InsertionPointLevel fallbackLevel = InsertionPointLevel.Unrelated;
 				treeList.Traverse((NorvoFen.ExtendedControls.Core.Skinning.CustomTreeList.Extended.ExtendedTreeTraverseInfo traverseInfo) =>
 				{
 					var item = (AreaSingleListItem)traverseInfo.Node.Tag;
@@ -55,27 +70,83 @@
 					if (addInfo.Articles.Any(s => s.GetType() == item.Entity.Entity.GetType() && s.ID == item.Entity.ID))
 					{
 						nodesToSelect.Add(traverseInfo.Node);
-						// The first match in traversal order becomes the focused node.
-						if (foundCount == 0)
+					}
+					else if (nodesToSelect.Count == 0)
+					{
+						// The fallback only matters while no added article has been found. Only a
+						// strictly closer entry replaces the one found so far, so the order in
+						// which parents and children are visited does not matter.
+						InsertionPointLevel level = GetInsertionPointLevel(info, item);
+						if (level < fallbackLevel)
 						{
-							newFoc = traverseInfo.Node;
+							fallbackNode = traverseInfo.Node;
+							fallbackLevel = level;
 						}
-						foundCount++;
 					}
 					// Traversal stops once as many matches as added articles have been counted:
 					// with three added articles it stops right after the third matching node,
 					// otherwise the whole tree is walked.
-					if (foundCount >= addInfo.Articles.Length && newFoc != null)
+					if (nodesToSelect.Count >= addInfo.Articles.Length)
 					{
 						traverseInfo.TreeTraversalContinueType = NorvoFen.ExtendedControls.Core.Skinning.CustomTreeList.Extended.ExtendedTreeTraversalContinueType.Stop;
 					}
 				});
-				// The old selection is dropped so that only the added nodes end up selected.
+				// None of the added articles is listed, so the user is taken back to where the add
+				// started.
+				if (nodesToSelect.Count == 0 && fallbackNode != null)
+				{
+					nodesToSelect.Add(fallbackNode);
+				}
+				// Without any related entry the selection and focus stay as Refill left them.
+				if (nodesToSelect.Count == 0)
+				{
+					return;
+				}
+				// The old selection is dropped so that only the collected nodes end up selected.
+				// The first of them in traversal order becomes the focused node.
+				TreeListNode newFoc = nodesToSelect[0];
 				treeList.Selection.Clear();
 				treeList.Selection.Add(nodesToSelect);
 				treeList.FocusedNode = newFoc;
 				newFoc.EnsureVisible();
 			});
+		}
+
+		// Tells how close a list entry is to the insertion point described by the add request. The
+		// kind of entity is checked along with the ID, as different kinds can share an ID.
+		private static InsertionPointLevel GetInsertionPointLevel(ArticleAddInformation info, AreaSingleListItem item)
+		{
+			object entity = item.Entity.Entity;
+			if (entity is WebArticle)
+			{
+				// ContextID is the ID of an article only if the add started from an article.
+				if (info.Context == ArticleAddContext.Article && info.ContextID == item.Entity.ID)
+				{
+					return InsertionPointLevel.Article;
+				}
+			}
+			else if (entity is WebParagraphColumn)
+			{
+				if (info.Column is WebParagraphColumn column && column.ID == item.Entity.ID)
+				{
+					return InsertionPointLevel.Column;
+				}
+			}
+			else if (entity is WebParagraph)
+			{
+				if (info.Paragraph is WebParagraph paragraph && paragraph.ID == item.Entity.ID)
+				{
+					return InsertionPointLevel.Paragraph;
+				}
+			}
+			else if (entity is WebContainer)
+			{
+				if (info.Container is WebContainer container && container.ID == item.Entity.ID)
+				{
+					return InsertionPointLevel.Container;
+				}
+			}
+			return InsertionPointLevel.Unrelated;
 		}
 
 		internal static ArticleAddInformation CreateAddInformation(AreaArticleListUserControl list)
@@ -100,6 +171,8 @@
 
 				// Checks run article, container, paragraph, column; the first non-null conversion
 				// sets the context, and each of the four places the new article at the bottom.
+				// The paragraph, container and column set here also tell AddArticle which entry to
+				// select when the added articles are not listed.
 				WebArticle? art = list.ListViewControl.SelectedItem.AsArticle();
 				if(art != null)
 				{
@@ -156,7 +229,7 @@
 			else
 			{
 				// Without items there is no reference entry, so the direction is None and
-				// ContextID is 0.
+				// ContextID is 0. AddArticle then has no entry to go back to either.
 				info.Context = ArticleAddContext.Area;
 				info.Direction = ArticleAddDirection.None;
 				info.ContextID = 0;
